When a signing request cannot be written to disk, for instance because the target folder no longer exists, the result page still offers the link to open it. The user is then told that the recording failed and at the same time is pointed to a file that is missing, stale or incomplete. The link should be offered only for a signing request that was actually written.

The link depends on _filePathToOpen: the comment beside the assignment says that the LinkVisibility getter reports Visible once this path is set. At present RecordingAppForm stores the path and raises the notification first, and only then calls File.WriteAllBytes. That order holds in both branches, for a fresh name and for an overwrite the user has agreed to. If the write throws, nothing in these lines clears the path again, so the page goes on treating the request as available.

Take a catalog of C:\Req that has been deleted, and a generated name of REQ-abc1234.p10. File.Exists returns false, the else branch stores C:\Req\REQ-abc1234.p10, and the write throws DirectoryNotFoundException with the path already set, so the link is visible for a file that was never created. With the write placed first, the same exception leaves the try block before the assignment, _filePathToOpen keeps its initial null, and the link stays hidden. The overwrite case is arguably worse. If the existing file is read-only and the user agrees to replace it, the write throws UnauthorizedAccessException, and today the link leads to the old request, which was not built from the new key. Afterwards no path is stored there either.

I could keep the order and reset the path when an exception arrives, but that means undoing a premature claim in every handler, and the link could still flash up while the write is running. Storing the path after the write makes the field mean what its readers need. It also covers a write that breaks off halfway, for example on a full disk, where a truncated file may exist and a mere existence check would accept it.

Both branches repeat the same three statements, so fixing the order in each would leave two copies to keep in step. I prefer to let a declined overwrite leave early and have one write followed by one assignment. The condition has to ask the question only when File.Exists is true, which short-circuit evaluation gives, and declining must still set TaskError, clear IsSuccess, append CanceledByUser and return. The question text stays as it is. LinkVisibility is still assigned Hidden purely to raise its notification, which looks odd enough that the explanation should stay next to it. The summary on _filePathToOpen says the path is set just before writing, so it has to change too.

A test should run the stage with a catalog that does not exist and check that LinkVisibility is Hidden once the run has ended, and that IsSuccess is false; the latter relies on the exception handling further down, which probably does that already. A second test with a writable catalog should find the link Visible and the file on disk. The collision path is harder to pin down because the name is random and the question is a dialog, so I would check it by hand.

@@ -64,7 +64,7 @@
         private string _resultText = string.Empty;
         private string _detailText = string.Empty;
         /// <summary>
-        /// Path of the signing request file, set in RecordingAppForm just before the file is
+        /// Path of the signing request file, set in RecordingAppForm only after the file has been
         /// written; LinkVisibility and ViewAppForm both depend on it being non-empty.
         /// </summary>
         private string _filePathToOpen;
@@ -395,31 +395,20 @@
                 // A random name can still collide with an existing file. In that case the user is
                 // asked whether to overwrite it, and declining cancels the stage with the
                 // CanceledByUser text.
-                if (File.Exists(signFilePath))
-                {
-                    if (WpfMessageHelper.ShowQuestion(Resources.Warning, string.Format("{0} '{1}' {2} '{3}'. {4}?", Resources.MSG52_1, signFilePath, Resources.MSG52_2, catalog, Resources.MSG52_3)))
-                    {
-                        // The path is stored before writing so the link can appear. Assigning
-                        // LinkVisibility only raises its change notification; the getter reports
-                        // Visible once this path is set.
-                        _filePathToOpen = signFilePath;
-                        LinkVisibility = Visibility.Hidden;
-                        File.WriteAllBytes(signFilePath, t.Item1);
-                    }
-                    else
-                    {
-                        RecordingAppFormState = TaskState.TaskError;
-                        IsSuccess = false;
-                        DetailText += Resources.CanceledByUser;
-                        return;
-                    }
-                }
-                else
-                {
-                    _filePathToOpen = signFilePath;
-                    LinkVisibility = Visibility.Hidden;
-                    File.WriteAllBytes(signFilePath, t.Item1);
-                }
+                if (File.Exists(signFilePath) &&
+                    !WpfMessageHelper.ShowQuestion(Resources.Warning, string.Format("{0} '{1}' {2} '{3}'. {4}?", Resources.MSG52_1, signFilePath, Resources.MSG52_2, catalog, Resources.MSG52_3)))
+                {
+                    RecordingAppFormState = TaskState.TaskError;
+                    IsSuccess = false;
+                    DetailText += Resources.CanceledByUser;
+                    return;
+                }
+                File.WriteAllBytes(signFilePath, t.Item1);
+                // The path is stored only after a successful write, so a failed one never offers
+                // the link. Assigning LinkVisibility only raises its change notification; the
+                // getter reports Visible once this path is set.
+                _filePathToOpen = signFilePath;
+                LinkVisibility = Visibility.Hidden;
                 // Each written file adds a "- text 'path'." line to DetailText, after the key line
                 // left by RecordingKey.
                 DetailText = DetailText + Environment.NewLine + string.Format("- {0} '{1}'.", Resources.MSG56, signFilePath);
